`listar` always returns every `plug_parametros` row of the requested `pp_tipo` that matches the name filter. A screen that shows only a few rows still has to load the whole list, and a type can hold many entries. Callers should be able to ask for just one slice of the list, with successive slices neither repeating nor skipping rows when names are equal. They also need the total number of rows matching the same type and name search, with a failed count distinguishable from zero. Existing calls to `listar` must keep compiling and return the same rows in the same order.

Today `listar` builds one statement: a select restricted to `pp_id > 0` and one `pp_tipo`, an optional name clause, and an order on `pp_nome`. Nothing in it bounds the result, so the cost of a call grows with the number of rows stored under the type. A caller that wants the first twenty names has no way to say so, and the only remedy is to fetch everything and throw most of it away.

The natural place for the bound is the query itself. Trimming the list afterwards in the business layer would still read every row from the server and build an object for each, which is the very work worth avoiding. PostgreSQL already offers `LIMIT` and `OFFSET`, and both accept bound parameters, so the values can travel the same way as `pp_tipo` and `pp_nome` do.

I want this on `listar` and not in a second listing method. A separate method would have to repeat the connection setup, the filter and the reading loop for the sake of one extra clause. Two trailing optional parameters, `limite` and `deslocamento`, both defaulting to zero, are enough. The business layer calls `listar` with the search text, the type and the connection, and that three-argument call still compiles. Since optional arguments are filled in at compile time, the calling project does have to be rebuilt together with this one, which is probably what happens anyway.

Ordering needs care. `ORDER BY pp_nome` alone says nothing about rows that share a name, and the server is free to arrange them differently from one query to the next. For a full list that is harmless, but for slices it means that a row could show up twice or never. Suppose two rows are both called "Azul", with ids 7 and 12, and sit on either side of a slice boundary: the first query may put 7 last, and the second may decide that 12 came before it and return 7 again. Adding `pp_id` as a second sort key settles it, because the id identifies the row.

I add that second key only when a limit is requested. Applying it always would be tidy, but it could change how equal names are arranged for callers who ask for the whole list, and they should see no difference. With `limite` at zero the statement text comes out exactly as it is now.

Take `listar("Cor", "COR", con)` as an example. The present lines produce `SELECT * FROM plug_parametros WHERE pp_id > 0 and pp_tipo=@pp_tipo and LOWER(pp_nome) LIKE @pp_nome ORDER BY pp_nome`, with `pp_nome` bound to `%cor%`. The new lines give the same text and the same bindings. With a limit of 20 and an offset of 40 added, the text continues with `, pp_id LIMIT @limite OFFSET @deslocamento`. If 45 rows match, that call selects the last five, whereas today the only possible answer is all 45.

A slice alone is not enough to draw a pager, because the caller cannot tell how many slices there are. So I also add `contaPlugParametros`, which takes the same search text and type and returns the number of matching rows; in the example it returns 45. A window function in the listing query could carry the total along with each row, but the total would then have nowhere to go in a list of `CL_PlugParametros`, and a slice past the end would carry no total at all.

The count is only useful if it applies precisely the filter of the list. Two copies of the where clause would drift apart the first time someone adjusts one of them, and the pager would then offer empty pages or hide real ones. I therefore move the clause into a private helper, `filtroListagem`, which both statements use. It keeps the present condition: an empty search text leaves the name clause out, anything else includes it. Binding `pp_nome` regardless of whether the clause is there is what `listar` does already, and the count follows the same habit.

Failure needs its own value. The readers here log the exception and return null, but an integer has no null, and zero is a perfectly good count for a type with no rows. Returning zero on error would make a broken connection look like an empty table. I use -1, which no count can produce, and state it in the method's comment and in the summary at the top of the class file.

As for odd arguments, a limit of zero or below means no limit, and in that case the offset is ignored as well, since skipping rows from an otherwise full list has no clear use. An offset beyond the last match simply selects nothing. A negative offset together with a real limit is a caller's mistake: the server rejects it, and the call ends in the usual failure result. I prefer that to silently treating it as zero, which would show the first slice again and hide the error.

The list and the count are two separate queries, so a row inserted between them can leave the total one ahead of what the caller has seen. For a parameter table this is acceptable, and wrapping both in a transaction would not fit a class where each method opens its own connection. The comment on `listar` should explain the limit, the ignored offset and the tie-break, as none of these can be guessed from the signature.

Tests should pin down four things against a small table. A three-argument call returns all matching rows ordered by name. Consecutive slices over rows with duplicate names, joined together, contain each id exactly once. The count equals the length of the unrestricted list, both with an empty search text and with a mixed-case one such as "Cor". Finally, a count over an unreachable database gives -1, while an unknown type gives 0.

@@ -4,7 +4,8 @@
  * rebuilds CONEXAO with montaDAO, replaces the shared static Conn and closes it in finally.
  * Readers return CL_PlugParametros objects, or null on failure. Writers return "OK", or the
  * exception text after logging it with gravaErro. The insert takes pp_id from the object instead
- * of generating it, and buscaCod proposes the next free value.
+ * of generating it, and buscaCod proposes the next free value. listar can return one slice of the
+ * rows at a time, and contaPlugParametros gives the total for the same filter, or -1 on failure.
  */
 using CLASSE;
 using Npgsql;
@@ -20,12 +21,31 @@
         public static NpgsqlConnection Conn { get; set; }
 
         /// <summary>
+        /// WHERE clause shared by listar and contaPlugParametros, so that the total always matches
+        /// the listed rows. It expects pp_tipo and, when nomepesq is not empty, pp_nome to be bound.
+        /// </summary>
+        private static string filtroListagem(String nomepesq)
+        {
+            string filtro = "WHERE pp_id > 0 and pp_tipo=@pp_tipo ";
+
+            if (nomepesq != "")
+            {
+                filtro += "and LOWER(pp_nome) LIKE @pp_nome ";
+            }
+
+            return filtro;
+        }
+
+        /// <summary>
         /// Results are always restricted to one pp_tipo. A non-empty nomepesq adds a
         /// case-insensitive substring filter by lowering both pp_nome and the search text, so "Cor"
         /// matches "cor azul" through "%cor%". The pp_nome parameter is bound in both cases and
         /// only takes effect when the clause was appended.
-        /// </summary>
-        public static List<CL_PlugParametros> listar(String nomepesq, string ctipo, string con)
+        /// A limite above zero returns at most that many rows, after skipping deslocamento rows;
+        /// equal names are then ordered by pp_id, so consecutive slices do not repeat or skip rows.
+        /// With limite at zero or below every row is returned and deslocamento is ignored.
+        /// </summary>
+        public static List<CL_PlugParametros> listar(String nomepesq, string ctipo, string con, int limite = 0, int deslocamento = 0)
         {
             DB_Funcoes.DesmontaConexao(con);
             CONEXAO = montaDAO(CONEXAO);
@@ -33,19 +53,23 @@
             string Sql;
             List<CL_PlugParametros> listaPlugParametros = new List<CL_PlugParametros>();
 
-            Sql = "SELECT * FROM plug_parametros WHERE pp_id > 0 and pp_tipo=@pp_tipo ";
-
-            if ((nomepesq != ("")))
-            {
-                Sql = Sql + "and LOWER(pp_nome) LIKE @pp_nome ";
-            }
-
-            Sql += "ORDER BY pp_nome";
+            Sql = "SELECT * FROM plug_parametros " + filtroListagem(nomepesq) + "ORDER BY pp_nome";
+
+            if (limite > 0)
+            {
+                Sql += ", pp_id LIMIT @limite OFFSET @deslocamento";
+            }
 
             NpgsqlCommand cmd = new NpgsqlCommand(Sql, Conn);
             cmd.Parameters.AddWithValue("pp_tipo", ctipo);
             cmd.Parameters.AddWithValue("pp_nome", "%" + nomepesq.ToLower() + "%");
 
+            if (limite > 0)
+            {
+                cmd.Parameters.AddWithValue("limite", limite);
+                cmd.Parameters.AddWithValue("deslocamento", deslocamento);
+            }
+
             try
             {
                 Conn.Open();
@@ -69,6 +93,38 @@
             {
                 DB_Funcoes.gravaErro(erro.ToString());
                 return null;
+            }
+            finally
+            {
+                if (Conn.State == ConnectionState.Open)
+                {
+                    Conn.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rows listar returns for the same nomepesq and ctipo when no limit is given.
+        /// A failed query gives -1, so 0 always means that nothing matched.
+        /// </summary>
+        public static int contaPlugParametros(String nomepesq, string ctipo, string con)
+        {
+            DB_Funcoes.DesmontaConexao(con);
+            CONEXAO = montaDAO(CONEXAO);
+            Conn = new NpgsqlConnection(CONEXAO);
+            NpgsqlCommand cmd = new NpgsqlCommand("SELECT COUNT(*) FROM plug_parametros " + filtroListagem(nomepesq), Conn);
+            cmd.Parameters.AddWithValue("pp_tipo", ctipo);
+            cmd.Parameters.AddWithValue("pp_nome", "%" + nomepesq.ToLower() + "%");
+
+            try
+            {
+                Conn.Open();
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            catch (Exception erro)
+            {
+                DB_Funcoes.gravaErro(erro.ToString());
+                return -1;
             }
             finally
             {
